A polygon's tooltip shows empty brackets on a second line when the item has no label and its house number is an empty string. When the type name is empty, the tooltip opens with a blank line above the bracketed text. Tooltips should contain only the parts that hold text, so that users do not see stray punctuation. Polygons with complete data keep their present tooltip.

The tooltip is put together while the view is created. The code takes the host's Label, falls back to HouseNumber when the label is null or empty, and then appends a line break and the bracketed value to Desc.TypeNameRu. The fallback uses string.IsNullOrEmpty, but the concatenation only compares the result with null. An empty house number therefore passes the second check and is wrapped in brackets as if it were real text. The type name is not checked at all, so the line break is written even when nothing stands above it.

Take type name "X", a null label and an empty house number. The present expression gives "X", a line break and "()". With the new code the result is just "X". Take an empty type name with house number "12": today the text is a line break followed by "(12)", so the first line is blank, and afterwards it is "(12)" alone. The ordinary case of "X" with "12" still gives "X" and "(12)" on two lines.

The smallest cure would be to swap the null comparison for string.IsNullOrEmpty inside the existing expression. That removes the empty brackets but leaves the leading line break, and covering that as well would need a second conditional nested in the same line. I prefer to move the composition into a private property, PolygonToolTip, which treats the two parts alike and returns early for each missing one. View creation then only assigns the finished text. The local typeName, which is currently assigned and then ignored in favour of a second read of Desc.TypeNameRu, becomes useful there.

Two behaviours need care. When both label and house number are filled, the label wins today and the house number is not mentioned; I keep that order, because changing it would be a different decision about content. When everything is missing, the present expression yields an empty string even for a null type name, since concatenating null with "" gives "". I keep that with a null-coalescing fallback rather than returning null, because the code that opens the tooltip on highlight probably reads this value, and I would have to check how it handles null before changing it. Text made only of spaces still counts as text, in line with the IsNullOrEmpty check already used for the label.

PolygonObject constructs these polygons with itself and the data polygon, and nothing about that call changes, since the property is private. A test should pin down the tooltip value for five combinations: type name with a label, type name with only a house number, type name with both label and house number empty, an empty type name with a house number, and all parts missing. The third and fourth fail today; the others guard the wording and the label's precedence.

@@ -68,16 +68,7 @@
                 _polygon.Stroke = null;
 
 
-            // The label falls back to the house number. For example, type name "X" with house
-            // number "12" gives the tooltip "X" and "(12)" on two lines.
-            var buildingHouseNumber = _hostObject.Label;
-            if (string.IsNullOrEmpty(buildingHouseNumber))
-                buildingHouseNumber = _hostObject.HouseNumber;
-
-            var typeName = Desc.TypeNameRu;
-            var toolTip = Desc.TypeNameRu + (buildingHouseNumber == null ? "" : "\n(" + buildingHouseNumber + ")");
-
-            _polygon.SetValue(ToolTipService.ToolTipProperty, toolTip);
+            _polygon.SetValue(ToolTipService.ToolTipProperty, PolygonToolTip);
 
             // Click handlers are attached only when a label is created, so polygons without
             // visible text do not select on click.
@@ -217,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// The type name with the label, or else the house number, in brackets below it. For
+        /// example, type name "X" with house number "12" gives "X" and "(12)" on two lines. A part
+        /// without text is left out together with its brackets or line break; never null.
+        /// </summary>
+        private string PolygonToolTip
+        {
+            get
+            {
+                var buildingHouseNumber = _hostObject.Label;
+                if (string.IsNullOrEmpty(buildingHouseNumber))
+                    buildingHouseNumber = _hostObject.HouseNumber;
+
+                var typeName = Desc.TypeNameRu;
+
+                if (string.IsNullOrEmpty(buildingHouseNumber))
+                    return typeName ?? "";
+
+                if (string.IsNullOrEmpty(typeName))
+                    return "(" + buildingHouseNumber + ")";
+
+                return typeName + "\n(" + buildingHouseNumber + ")";
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
